The import helper in the estate service tests always passes 31 as the only known representative and returns nothing. That leaves two gaps. No test can import listings for any other known user through the helper. And no test can check which listings the helper actually imported. As a result, the rule that only listings of known users are imported is exercised once, inside one large test, and only with user 31 owning the imported listings. The helper should accept a list of known users and report the imported ids. Tests should pin down ownership and ordering for users other than 31.

Today the `Create` helper opens its own scope and calls `MapAndCreateEstatesByApimoProperties` with the given listings and a fixed `new List<ulong> { 31 }`. It asserts that `DataFaild` is null and then discards the result. Every test that seeds data through it therefore works only with user 31. No test learns from it which listings were actually imported, as opposed to silently skipped. The header comment states the same limit: 31 is the only known user.

The only coverage of the known-user rule sits in the first test. That test calls the service directly with users 31 and 32. It shows that a listing of user 99 is missing from `Data` and has no message. But the two listings it does import are both owned by 31. So nothing checks that a listing owned by a second known user is imported, or that it ends up with that user as `RepresentativeId`. Nothing checks the opposite case either: a listing of user 31 being skipped when 31 is not in the list.

I could write each new test the way the first test does, with its own scope, service lookup and call. That repeats the helper's body and its `DataFaild` check each time. It is better to give the helper the missing option. I want a variant that takes the known users explicitly and returns the imported ids in input order. The existing `Create` becomes a thin wrapper that passes `{ 31 }`. All current callers keep working unchanged: they write `await Create(...)`, and awaiting a `Task<List<ulong>>` whose value they ignore is fine. I keep `Create` non-async and let it return the variant's task directly, so the wrapper adds no state machine of its own.

The variant is named `CreateFor`. It takes the user list first and the listings as a `params` array second, so calls read naturally. It returns `result.Data.Select(x => x.EstateId).ToList()`. The first test already relies on results keeping input order, so the returned list can be compared with an exact array. I do not add a fallback for a null `Data`. Both new tests import at least one listing, and the existing tests only ever import. Guarding a case no test reaches would only hide a surprise.

Two comments become inaccurate and need rewording. The file header must mention the new variant and that both helpers return the imported ids. The helper summary says later steps can rely on "every listing being stored". With a configurable user list, a skipped listing is not stored. It is also not a failure, so `DataFaild` can still be null. The summary should therefore speak of every imported listing. The inline comment about listings of other users moves into the variant and stays true there.

The first new test passes only user 32. It imports 3501, owned by 32, and 3502, which keeps the default owner 31, both under agency 351. Under the current lines this scenario cannot be expressed through the helper at all. With the new lines the helper returns `{ 3501 }`. The stored estate 3501 should have `RepresentativeId` 32, and no row for 3502 should exist. I also query `GetExistEstatesByOfficeIds(351)` and expect exactly `{ 3501 }`. That ties the skip to what the service reports per office. It is only exact because no other test uses agency 351, which fits the file's rule of separate id ranges and agencies.

The second test passes users 31 and 33. It imports 3601 (owner 33), 3602 (owner 34, unknown) and 3603 (owner 31). The expected return is `{ 3601, 3603 }`. The skipped listing must drop out without shifting the order of the rest. Reading the rows back, ordered by id, should give the pairs (3601, 33) and (3603, 31). This confirms that each listing keeps its own owner, rather than every listing being assigned to the first known user. These listings keep the default agency 301. That is harmless because the test never filters by office.

Edge cases to keep in mind: the skipped listings must not trip the `DataFaild` assertion inside the helper. The first test already shows that a listing of an unknown user produces neither a failure nor a message, so the assertion still holds. The ids 3501 to 3603 are new ranges. The shared database is never cleared, so those ranges must not collide with the 3001 to 3403 ids that the other tests already use, and they don't. If a test ran twice against the same database, the inserts would collide, but that is already true of every test in this file.

I place the first new test next to the test about ids by office, since it ends with the same kind of office query. The second goes at the end of the class. No existing test's assertions change. The only behavioural difference for existing callers is that `Create` now yields a value they ignore. The service itself, its argument types and its results are untouched. `MapAndCreateEstatesByApimoProperties` already accepts a `List<ulong>` of users in both existing call sites, so passing the caller's list straight through needs no conversion.

What these tests pin down: ownership follows the listing's user id for any known user, not only 31. An unknown owner is skipped silently, even when that owner is the usual default user. The order of imported ids follows the input order across mixed owners. From now on, any test that needs a different set of known users can seed its data through `CreateFor` in one line.

@@ -2,7 +2,8 @@
  * Imports feed listings through the estate service against the shared database and checks the
  * stored rows. The Listing helper builds a complete listing owned by user 31, and each test
  * changes only the fields it needs. Create imports listings in a scope of its own, with 31 as the
- * only known user. Each test uses its own id range and agencies, because every test writes to one
+ * only known user, and CreateFor does the same for a given list of known users. Both return the
+ * ids of the imported listings. Each test uses its own id range and agencies, because every test writes to one
  * database that is never cleared between tests.
  */
 using System.Collections.Generic;
@@ -39,16 +40,26 @@
 
         /// <summary>
         /// Fails the test when any listing ends up in DataFaild, so later steps can rely on every
-        /// listing being stored.
+        /// imported listing being stored. Returns the ids of the imported listings in input order.
         /// </summary>
-        private static async Task Create(params ApimoProperty[] properties)
+        private static Task<List<ulong>> Create(params ApimoProperty[] properties)
+        {
+            return CreateFor(new List<ulong> { 31 }, properties);
+        }
+
+        /// <summary>
+        /// Imports the listings like Create, but with the given known representative ids instead
+        /// of only 31.
+        /// </summary>
+        private static async Task<List<ulong>> CreateFor(List<ulong> users, params ApimoProperty[] properties)
         {
             using (var scope = Database.Scope())
             {
                 // The list holds the known representative ids. Listings owned by other users are
                 // not imported.
-                var result = await scope.ServiceProvider.GetRequiredService<IEstateService>().MapAndCreateEstatesByApimoProperties(properties, new List<ulong> { 31 });
+                var result = await scope.ServiceProvider.GetRequiredService<IEstateService>().MapAndCreateEstatesByApimoProperties(properties, users);
                 Assert.Null(result.DataFaild);
+                return result.Data.Select(x => x.EstateId).ToList();
             }
         }
 
@@ -185,6 +196,23 @@
         }
 
         [Fact]
+        public async Task CreateForImportsOnlyListingsOfTheGivenUsers()
+        {
+            // Agency 351 is used by no other test. Only user 32 is known here, so the listing of
+            // the default user 31 is skipped.
+            var imported = await CreateFor(new List<ulong> { 32 }, Listing(3501, userId: 32, agency: 351), Listing(3502, agency: 351));
+            Assert.Equal(new[] { 3501UL }, imported);
+            using (var scope = Database.Scope())
+            {
+                var context = scope.ServiceProvider.GetRequiredService<CrmContext>();
+                // The imported listing is assigned to user 32, and the skipped one leaves no row.
+                Assert.Equal(32UL, context.Estates.Single(x => x.EstateId == 3501).RepresentativeId);
+                Assert.False(context.Estates.Any(x => x.EstateId == 3502));
+                Assert.Equal(new[] { 3501UL }, await scope.ServiceProvider.GetRequiredService<IEstateService>().GetExistEstatesByOfficeIds(351));
+            }
+        }
+
+        [Fact]
         public async Task DeleteRemovesEstatesWithTheirRows()
         {
             await Create(Listing(3301), Listing(3302));
@@ -231,5 +259,19 @@
                 Assert.Equal(new[] { (3, 2), (3, 0), (3, 0) }, estates.Select(x => (x.DisplayStatusId, x.Parking)));
             }
         }
+
+        [Fact]
+        public async Task CreateForKeepsInputOrderAndOwnersAcrossSeveralUsers()
+        {
+            // Users 31 and 33 are both known, and user 34 is not.
+            var imported = await CreateFor(new List<ulong> { 31, 33 }, Listing(3601, userId: 33), Listing(3602, userId: 34), Listing(3603));
+            Assert.Equal(new[] { 3601UL, 3603UL }, imported);
+            using (var scope = Database.Scope())
+            {
+                var estates = scope.ServiceProvider.GetRequiredService<CrmContext>().Estates.Where(x => x.EstateId >= 3601 && x.EstateId <= 3603).OrderBy(x => x.EstateId).ToList();
+                // Each imported listing keeps its own owner as representative.
+                Assert.Equal(new[] { (3601UL, 33UL), (3603UL, 31UL) }, estates.Select(x => (x.EstateId, x.RepresentativeId)));
+            }
+        }
     }
 }
